Distribution groups can end up with an empty name. Renaming a group to nothing but spaces is accepted and stores an empty string, and a name longer than the 200 characters we declare also goes through. Setting a name or a code directly has the same gap, including the 50-character maximum for codes.

Blank or over-long names and codes should be refused with a clear message, judged on the trimmed value that would be stored, whether a group is being set up or renamed. Otherwise admins get groups they cannot identify. Which other names and codes are accepted should not change.

The rules for a group's name and code are written down, but nothing in the method bodies applies them. SetName carries Required and MaxLength(200) on its name parameter, and SetCode carries Required, MaxLength(50) and MinLength(3) on code. These attributes are only metadata. Unless something intercepts the call and evaluates them, the body runs with whatever it is given. The methods are not virtual, so a class proxy has nothing to override, and a direct call from inside the class goes straight to the body too.

UpdateNameAsync is the clearest case, because it never goes near SetName. It repeats the duplicate lookup on its own and then assigns name.Trim(). The two copies agree on uniqueness, but the rename path has no trace of the required rule or the maximum. Take a rename to three spaces: the lookup compares against an empty string, finds nothing if no group in that site has an empty name, and the group's Name becomes "". The first such rename in a site succeeds. A second one, for another group, fails with a message that the name already exists, which is a confusing way to learn that blank names are not wanted.

Under the new lines the same input stops before any duplicate lookup, with "name不能为空。". A name of 201 letters is assigned today as it stands, and whatever happens next is left to the save, probably a database error. With the change it fails with "name长度不能超过200。". The wording follows the messages already on the attributes, and the exception type is the plain Exception that the duplicate checks throw, so callers that handle one handle the other.

The limit has to apply to the trimmed value, since that is what gets stored. A name of exactly 200 characters with a space at each end is 202 characters as typed but fits once trimmed, so it must pass. That is why I trim once at the top of each setter and use that single value for the length check, the lookup and the assignment. Trimming in one place also means the value compared and the value stored cannot drift apart.

I could make the attributes work instead, by having the methods virtual and leaning on the framework's validation. That would still measure the length of the value as typed rather than the trimmed one, and it would also start enforcing the three-character minimum on codes. I could also copy the checks into UpdateNameAsync, but a second copy of the name rules is how the rename path fell behind in the first place. So the rename calls SetName with the loaded group's own SiteCode, which is the scope its lookup uses now, and a small private helper holds the blank and maximum checks for both fields. The two maximums become constants shared by the attributes and the helper, so the declared limit and the enforced one stay equal.

The code's minimum of three characters is different, and I leave it alone. A code such as "ab" gets through SetCode's body today, and existing data or callers may depend on short codes; refusing them deserves its own decision. Blank and over-long values have no such defence. A code of spaces is currently stored as an empty string, and it now fails with "code不能为空。".

A null name or code also changes slightly. Today it reaches Trim inside the lookup and fails there with some incidental error; now it gets the same message as a blank one. The tests create groups through CreateAsync with an empty synopsis, and that must keep working, so the new checks cover name and code only.

Tests should pin down a rename to spaces, a rename to 201 characters, and a rename to 200 characters padded with spaces, which must succeed and store the trimmed text. The first two should also confirm that the group keeps its old name, since the check throws before the assignment. Re-saving a group's own name should still pass, taking another group's name in the same site should still report that it exists, and SetCode needs the matching blank and 51-character cases.

@@ -3,8 +3,9 @@
  * site. CreateAsync builds the group with an empty site Id, then SetSiteCode resolves the site and
  * replaces SiteCode and SiteId. Only after that do SetName and SetCode run their per-site
  * duplicate checks against groups.SiteCode. The other setters store synopsis, status and sort, and
- * status is checked against the enum. UpdateNameAsync loads a group by Id and renames it under the
- * same uniqueness rule. No method saves the group.
+ * status is checked against the enum. Names and codes are trimmed first, and blank or over-long
+ * ones are rejected. UpdateNameAsync loads a group by Id and renames it through SetName. No method
+ * saves the group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,9 @@
     {
         private readonly IEquityCardDistributionGroupsRepository _groupsRepository;
         private readonly ISitesRepository _sitesRepository;
+        private const int NameMaxLength = 200;
+        private const int CodeMaxLength = 50;
+
         public EquityCardDistributionGroupsManager(IEquityCardDistributionGroupsRepository groupsRepository,
             ISitesRepository sitesRepository)
         {
@@ -96,7 +100,7 @@
         public async Task SetName([Required(ErrorMessage = "{0}不能为空。")]
         EquityCardDistributionGroups group,
        [Required(ErrorMessage = "{0}不能为空。")]
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(NameMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         string name,
        [Required(ErrorMessage = "{0}不能为空。")]
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
@@ -105,36 +109,38 @@
         {
 
             // Name must be unique within the site; the group itself is excluded so re-saving the
-            // same name passes. The trimmed name is compared and stored.
-            var groupModel = await _groupsRepository.FindAsync(x => x.Name == name.Trim() && x.SiteCode == siteCode).ConfigureAwait(false);
+            // same name passes. The trimmed name is checked, compared and stored.
+            var trimmedName = TrimAndCheck(name, nameof(name), NameMaxLength);
+            var groupModel = await _groupsRepository.FindAsync(x => x.Name == trimmedName && x.SiteCode == siteCode).ConfigureAwait(false);
             if (groupModel != null && groupModel.Id != group.Id)
             {
                 throw new Exception($"{nameof(name)}已经存在。");
             }
 
-            group.Name = name.Trim();
+            group.Name = trimmedName;
         }
 
 
         public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")]
         EquityCardDistributionGroups group,
        [Required(ErrorMessage = "{0}不能为空。")]
+        [MaxLength(CodeMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
+        string code,
+       [Required(ErrorMessage = "{0}不能为空。")]
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
         [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
-        string code,
-       [Required(ErrorMessage = "{0}不能为空。")]
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
         string siteCode)
         {
 
-            // Same rule as the name: unique per site, own Id excluded, trimmed.
-            var groupModel = await _groupsRepository.FindAsync(x => x.Code == code.Trim() && x.SiteCode == siteCode).ConfigureAwait(false);
+            // Same rules as the name: trimmed, checked, unique per site, own Id excluded.
+            var trimmedCode = TrimAndCheck(code, nameof(code), CodeMaxLength);
+            var groupModel = await _groupsRepository.FindAsync(x => x.Code == trimmedCode && x.SiteCode == siteCode).ConfigureAwait(false);
             if (groupModel != null && groupModel.Id != group.Id)
             {
                 throw new Exception($"{nameof(code)}已经存在。");
             }
-            group.Code = code.Trim();
+            group.Code = trimmedCode;
         }
 
         public async Task SetSynopsis([Required(ErrorMessage = "{0}不能为空。")]
@@ -179,16 +185,26 @@
                 throw new Exception($"{nameof(name)}不存在。");
             }
 
-            var groupModel = await _groupsRepository.FindAsync(x => x.Name == name.Trim() && x.SiteCode == group.SiteCode).ConfigureAwait(false);
-            if (groupModel != null && groupModel.Id != group.Id)
-            {
-                throw new Exception($"{nameof(name)}已经存在。");
-            }
-
             // Only the name changes, and the returned entity is not saved here.
-            group.Name = name.Trim();
+            await SetName(group, name, group.SiteCode).ConfigureAwait(false);
             return group;
 
+        }
+
+        // The parameter attributes are not evaluated on direct calls, so the blank and maximum
+        // length rules are applied here, to the trimmed value that will be stored.
+        private static string TrimAndCheck(string value, string fieldName, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Exception($"{fieldName}不能为空。");
+            }
+            var trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+            {
+                throw new Exception($"{fieldName}长度不能超过{maxLength}。");
+            }
+            return trimmed;
         }
         
     }
